Make the cursor keep up with quick input. Today the cell it counts from changes only once the slide has finished. A second arrow press during a slide is worked out from the old cell, pressing A confirms the old cell although the move callback has already announced the new one, and overlapping slides fight over the position. Hiding the cursor mid-slide also loses the move and can leave it between cells.

A move should count from the moment it is pressed, for later presses, for A and after hiding and reshowing, with one smooth slide towards the latest cell.

The trouble sits in the order of events around a move. OnMoveCursor calls onMoveAction with newpos, plays the move sound and starts CursorAnim, but cursorPos takes the new value only on the far side of the while loop in that coroutine. For roughly 0.2 s the listener has been told one cell while the component still believes in another. The comment above OnMoveCursor states the consequence plainly: a press during the slide starts from the old cell, and A reports the old cell.

A grid with three columns shows it, with the cursor at rest on (0, 0) and Right pressed twice, the second time about 0.1 s after the first. The first press announces (1, 0). At the second press cursorPos is still (0, 0), so the target is (1, 0) again, and the callback hears the same cell twice. The player asks for the third column and ends on the second.

The picture on screen suffers as well. Every press calls StartCoroutine without touching a slide that is already going, and each CursorAnim takes its start from the cell in cursorPos. If the three cells lie at x = 0, 100 and 200, the cursor is near 50 when the second press comes, and the second slide writes 0 at its first step. Two coroutines then both write localPosition. When the first one finishes it snaps to 100, and the second pulls the cursor back to where its own interpolation stands.

Confirming is worse than cosmetic. With the same grid, Right followed by A halfway through the slide gives the move callback (1, 0) and the OK callback (0, 0). In a panel that probably highlights or previews what the move callback names, the player confirms something other than what was just announced. That mismatch is my main reason for reworking this instead of only smoothing the animation.

One remedy would be to ignore input until the slide ends. That keeps the two cells consistent, but it drops presses, and quick tapping through a menu is exactly where the problem shows. Queuing presses would lose nothing, yet the cursor would trail behind the player by a slide per press, and A would have to wait in the queue too. I prefer to separate the two ideas: cursorPos is the cell the cursor belongs to and changes at the press, while the slide is only how the transform catches up.

So OnMoveCursor assigns cursorPos before it invokes onMoveAction. The order of callback, sound and slide stays as it is, and the callback still receives newpos. With cursorPos current from the start, the second Right in the example resolves to (2, 0), the callback hears (1, 0) and then (2, 0), and A in the middle of a slide reports the cell most recently announced.

The slide then needs to be a single thing that can be redirected. I keep its handle in slideCoroutine and stop the previous slide before another begins. CursorAnim no longer needs a target parameter, because the target is whatever cursorPos holds when it starts. Its starting point becomes transform.localPosition, so in the example the second slide goes from about 50 to 200 without jumping back. For a move from rest that position is normally the old cell's, since the previous slide ends with RefreshCursor.

The speed factor of 5 and the fixed-update stepping stay the same, so a redirected slide again takes about 0.2 s from wherever it begins, and a burst of presses makes the cursor move faster over a longer stretch. I think that is the right feel for a menu cursor. The z handling is also unchanged: the Vector2 written during the slide still sets z to 0, and RefreshCursor at the end writes the exact position.

Moving to the same cell deserves care, because a grid with a single row or column can wrap onto itself. At present the coroutine skips the loop and snaps. Once cursorPos is assigned first, a comparison inside the coroutine would always find the cells equal, so I take it in OnMoveCursor before the assignment. In that case the callback and the sound still happen and RefreshCursor runs directly. If a slide is under way at that point, the cursor jumps to its target, which matches the existing snap rule.

Hiding the object is the other hole. Unity kills coroutines when their object is deactivated, so a slide cut off that way never reaches the line that sets cursorPos: the move has been announced but is forgotten, and the transform stays between cells. Recording the cell at the press cures the first half. For the second half I use OnEnable, which settles the cursor on its cell if slideCoroutine is still set. Active calls gameObject.SetActive(true), so reopening passes through it, and so does reactivating a parent.

I considered settling in OnDisable instead, but that also runs while a scene is torn down, when the target Transforms may already be destroyed, and reading them then would raise exceptions. OnEnable has no such risk at teardown, and before Init has ever run slideCoroutine is null, so it returns without touching the grid. The handle has to be cleared at the normal end of a slide for this test to mean anything, and CursorAnim does so just before its last RefreshCursor. The loop always yields at least once, so that clearing cannot happen before StartCoroutine has returned the handle.

The move callback itself might hide the cursor. An inactive object cannot start a coroutine, and with cursorPos already moved on, the transform would be left on the old cell when the cursor is shown again. OnMoveCursor therefore checks gameObject.activeInHierarchy after the callback and places the cursor directly when it is hidden. Init needs a similar precaution: a slide begun on an earlier grid must not carry on towards a position from that grid, so it stops the slide before its own RefreshCursor.

Callers need no changes. CreateActorPanel calls Init and then Active on the component, and both keep their signatures. What its callbacks will notice is the intended difference: quick moves announce successive cells, and a confirmation during a slide carries the new cell. After a close in mid-slide, the cursor comes back on the cell that was last announced unless Init has been handed something that places it differently; cursorPos is not reset there in the lines I touch.

A play mode test should pin down the sequences rather than the pixels: two Right presses within one slide give (1, 0) and (2, 0) and the cursor comes to rest on the third column; Right then A within the slide gives the OK callback (1, 0); deactivating mid-slide and calling Active puts the transform exactly on the announced cell. A one-row grid with an Up press should still fire the move callback once and leave the cursor in place. Feeding the presses probably needs some stand-in for the joystick, which I would still have to check.

@@ -17,7 +17,12 @@
     bool active;
     Transform[][] cursorMap;
 
+    // The cell the cursor belongs to. It changes as soon as a move is pressed, so while a slide
+    // runs it is already the cell being slid to.
     Vector2Int cursorPos = Vector2Int.zero;
+    // The slide that has not reached its cell yet, or null while the cursor rests on one. It stays
+    // set when deactivation kills the coroutine, which is how OnEnable notices.
+    Coroutine slideCoroutine;
     Vector2Int mapSize = Vector2Int.zero;
 
     UnityAction<Vector2Int> onOkClickAction;
@@ -33,6 +38,20 @@
         // x is the number of outer arrays and y the length of the first one, so every inner array
         // needs at least that many entries.
         mapSize = new Vector2Int(cursorMap.Length, cursorMap[0].Length);
+        // A slide begun on an earlier grid must not keep moving the cursor.
+        StopSlide();
+        RefreshCursor();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine in the middle of a slide and leaves the cursor
+    /// between two cells. This puts it on its cell when it is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (slideCoroutine == null) return;
+
+        StopSlide();
         RefreshCursor();
     }
 
@@ -107,15 +126,29 @@
     }
 
     /// <summary>
-    /// The move callback gets the target cell at once, but cursorPos changes only when the
-    /// animation ends. A press during the slide starts from the old cell, and A reports the old
-    /// cell.
+    /// The cursor belongs to the target cell from the moment of the press. A press during the slide
+    /// counts from that cell, A reports it, and the slide turns towards the newest target from
+    /// wherever the cursor is on screen.
     /// </summary>
     void OnMoveCursor(Vector2Int newpos)
     {
+        bool sameCell = newpos == cursorPos;
+        cursorPos = newpos;
+
         onMoveAction.Invoke(newpos);
         PlaySE(moveAC);
-        StartCoroutine(CursorAnim(newpos));
+
+        StopSlide();
+        // Moving to the same cell just snaps. So does a move whose callback has hidden the cursor,
+        // because an inactive object cannot start a coroutine.
+        if (sameCell || !gameObject.activeInHierarchy)
+        {
+            RefreshCursor();
+        }
+        else
+        {
+            slideCoroutine = StartCoroutine(CursorAnim());
+        }
     }
 
     void PlaySE(AudioClip ac)
@@ -126,6 +159,18 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Ends the running slide where it is. The caller decides where the cursor goes next.
+    /// </summary>
+    void StopSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+    }
+
     void RefreshCursor()
     {
         Transform t = cursorMap[cursorPos.x][cursorPos.y];
@@ -133,28 +178,25 @@
     }
 
     /// <summary>
-    /// Slides about 0.2 s, as i grows by 5 per second, stepping once per fixed update. Then it
-    /// snaps exactly onto the target cell. Moving to the same cell just snaps.
-    /// </summary>
-    System.Collections.IEnumerator CursorAnim(Vector2Int newpos)
-    {
-        if (newpos != cursorPos)
-        {
-            Transform oldpostf = cursorMap[cursorPos.x][cursorPos.y];
-            Transform newpostf = cursorMap[newpos.x][newpos.y];
-            Vector3 startpos = TransformUtil.GetUICursorPos(oldpostf);
-            Vector3 endpos = TransformUtil.GetUICursorPos(newpostf);
-            float i = 0;
-            while (i < 1)
-            {
-                // Writing a Vector2 to localPosition sets z to 0 during the slide.
-                Vector2 curpos = Vector2.Lerp(startpos, endpos, i);
-                transform.localPosition = curpos;
-                i += Time.deltaTime * 5;
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        cursorPos = newpos;
+    /// Slides to cursorPos in about 0.2 s, as i grows by 5 per second, stepping once per fixed
+    /// update. It starts from where the cursor is now, which is between two cells when one move
+    /// interrupts another. Then it snaps exactly onto the target cell.
+    /// </summary>
+    System.Collections.IEnumerator CursorAnim()
+    {
+        Transform targettf = cursorMap[cursorPos.x][cursorPos.y];
+        Vector3 startpos = transform.localPosition;
+        Vector3 endpos = TransformUtil.GetUICursorPos(targettf);
+        float i = 0;
+        while (i < 1)
+        {
+            // Writing a Vector2 to localPosition sets z to 0 during the slide.
+            Vector2 curpos = Vector2.Lerp(startpos, endpos, i);
+            transform.localPosition = curpos;
+            i += Time.deltaTime * 5;
+            yield return new WaitForFixedUpdate();
+        }
+        slideCoroutine = null;
         RefreshCursor();
     }
 }
